The async polyfills can merge two sequences by key with UnionBy, but there is no way to drop repeated keys from a single async sequence. Today a caller has to fake it with UnionBy and an empty second sequence. DistinctAsync does not help either: despite its name it takes a predicate, not a key. Add a DistinctBy for async sequences, with both an async and a sync key selector, that behaves like UnionBy on one source. That means first item per key wins, an optional comparer, lazy start, and cancellation reaching the key selector.

The file holds two UnionBy overloads over IAsyncEnumerable<TSource>. One takes an async key selector, a Func that receives the item and a CancellationToken and returns a ValueTask<TKey>. The other takes a plain Func<TSource, TKey>. Both build one HashSet<TKey> from the optional comparer, walk first and then second, and yield an item only when HashSet.Add accepts its key. The summary shows the result: first [a1, b1, a2] and second [b2, c1], keyed by letter, give a1, b1, c1. The set spans both loops, so the repeated a2 inside first is already dropped. In effect each UnionBy is a distinct-by-key pass run over two sources in a row.

The single-source case is missing. Someone who wants [a1, b1, a2] reduced to a1, b1 has no direct call. The DistinctAsync that follows looks like the answer by name, but its signature takes a Func<TSource, bool> predicate, so it cannot compare keys at all. It decides per item with no memory of earlier items. The only workaround is UnionBy with an empty second sequence. That needs an empty IAsyncEnumerable from somewhere, and it reads as a union when it is not one.

What I want are two DistinctBy extension methods on IAsyncEnumerable<TSource>, matching UnionBy's pair: one with the async key selector and one with the sync key selector. Both take an optional IEqualityComparer<TKey> and an [EnumeratorCancellation] token, in the same parameter order as UnionBy minus the second sequence. Callers who know UnionBy then know DistinctBy without reading further. I put the async overload right after the async UnionBy and the sync overload right after the sync UnionBy, so each pair sits together.

Changing DistinctAsync itself is not an option. Its name and predicate signature are what callers in the program probably use. Turning it into a key-based distinct would change what those calls return, or stop them from compiling. It stays as it is.

I also considered pulling the loop into a shared private helper that takes the HashSet, with UnionBy calling it twice and DistinctBy once. That would remove the duplication, but it rewrites both UnionBy bodies with no gain for their callers. It also adds a nested iterator layer to every UnionBy enumeration. The loop is short and already repeated four times in this file, so a fifth and sixth copy in the same shape keep the file consistent. UnionBy stays exactly as it is.

Each DistinctBy must be its own async iterator that creates the HashSet inside its body. A non-iterator method that built the set and handed back an inner enumerable would share one set across enumerations. Enumerating the result a second time would then yield nothing, because every key would already be recorded. With the set created inside the iterator body, each enumeration starts empty, and nothing runs, not even the set allocation, until MoveNextAsync is first called. That matches the "nothing runs until the result is enumerated" promise in UnionBy's summary, and the new summary says so.

Cancellation follows the UnionBy pattern. The token marked with [EnumeratorCancellation] goes into source.WithCancellation, so a token supplied either as an argument or through WithCancellation on the result reaches the source enumerator. In the async overload, the same token is passed to keySelector. The key is awaited before the set is checked, so an item is never yielded before its key is known. Early exit by the consumer disposes the source enumerator through the await using block. The same holds if keySelector throws: the exception propagates after disposal.

Overload resolution between the two DistinctBy methods is unambiguous for the usual lambda. x => x.Letter has one parameter and can only bind to Func<TSource, TKey>. A two-parameter lambda or a method with a token parameter can only bind to the async form. The same holds for UnionBy today.

The sync UnionBy summary currently says "Same as above". Once the async DistinctBy sits between the two UnionBy overloads, "above" would point at DistinctBy. I reword it to refer to the first UnionBy overload. The sync DistinctBy summary likewise refers to the first DistinctBy overload rather than to position.

Some example values. For [a1, b1, a2] keyed by letter with no comparer, DistinctBy yields a1, b1, which equals what first.UnionBy(empty, letter) gives today. For ["A", "a", "b"] keyed by the string itself with StringComparer.OrdinalIgnoreCase, it yields "A", "b": "a" is rejected because the set already holds "A" under that comparer. With a null comparer, the same input yields all three items. An empty source yields nothing, and null keys are allowed, because HashSet accepts one null.

Tests should cover several things. The first item per key wins and order is kept. A custom comparer is honoured. Enumerating the same result twice gives the full output both times. keySelector is not called before the first MoveNextAsync. A token passed through WithCancellation reaches the async key selector. Breaking out after the first item disposes the source enumerator. A throwing keySelector also disposes it.

@@ -53,7 +53,33 @@
     }
 
     /// <summary>
-    /// Same as above, with a key selector that runs synchronously.
+    /// Yields the items of source, keeping only the first item seen for each key. For example,
+    /// with [a1, b1, a2] keyed by letter, the result is a1, b1. Nothing runs until the result is
+    /// enumerated, and each enumeration starts with an empty set of seen keys.
+    /// </summary>
+    public static async System.Collections.Generic.IAsyncEnumerable<TSource> DistinctBy<TSource, TKey>(this System.Collections.Generic.IAsyncEnumerable<TSource> source, Func<TSource, System.Threading.CancellationToken, ValueTask<TKey>> keySelector, IEqualityComparer<TKey>? comparer = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The set is created per enumeration. A null comparer gives the default equality for TKey.
+        var hashSet = new System.Collections.Generic.HashSet<TKey>(comparer);
+
+        await using (var enumerator = source.WithCancellation(cancellationToken).GetAsyncEnumerator())
+        {
+            while (await enumerator.MoveNextAsync())
+            {
+                var t = enumerator.Current;
+                // The key is awaited before the set is checked, and it gets the same token as the
+                // enumerator.
+                var key = await keySelector(t, cancellationToken);
+                if (hashSet.Add(key))
+                {
+                    yield return t;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as the first UnionBy overload, with a key selector that runs synchronously.
     /// </summary>
     public static async System.Collections.Generic.IAsyncEnumerable<TSource> UnionBy<TSource, TKey>(this System.Collections.Generic.IAsyncEnumerable<TSource> first, System.Collections.Generic.IAsyncEnumerable<TSource> second, Func<TSource, TKey> keySelector, IEqualityComparer<TKey>? comparer = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -84,6 +110,26 @@
         }
     }
 
+    /// <summary>
+    /// Same as the first DistinctBy overload, with a key selector that runs synchronously.
+    /// </summary>
+    public static async System.Collections.Generic.IAsyncEnumerable<TSource> DistinctBy<TSource, TKey>(this System.Collections.Generic.IAsyncEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey>? comparer = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var hashSet = new System.Collections.Generic.HashSet<TKey>(comparer);
+
+        await using (var enumerator = source.WithCancellation(cancellationToken).GetAsyncEnumerator())
+        {
+            while (await enumerator.MoveNextAsync())
+            {
+                var t = enumerator.Current;
+                if (hashSet.Add(keySelector(t)))
+                {
+                    yield return t;
+                }
+            }
+        }
+    }
+
     public static async System.Collections.Generic.IAsyncEnumerable<TSource> DistinctAsync<TSource>(this System.Collections.Generic.IAsyncEnumerable<TSource> source, Func<TSource, bool> predicate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         await using (var enumerator = source.WithCancellation(cancellationToken).GetAsyncEnumerator())
